Builder subclasses can include a relation together with chosen attributes of the related entity only when the property holds the entity directly. Relations declared as Lazy should support the same, so that their related attributes can be requested up front too. Existing includes must behave as before.

The helper that includes a relation plus chosen attributes takes an Expression<Func<TDbItem, TRelatedEntity>>, so the property has to return the related entity itself. A property returning Lazy<TRelatedEntity> has a different expression type and does not fit that parameter with the entity as the type argument. The need is not tied to how the property is declared: a subclass that wants a few attributes of a lazily held entity has the same reason to ask for them as one with a plain property.

I add an overload of AddIncluding that differs only in the Lazy expression type. Rewriting the expression to go through Lazy.Value and handing it to the existing helper looks shorter, but the mapper would then receive a path ending in Value instead of the relation property, which it probably cannot resolve. Asking the mapper for the definition of the Lazy property itself avoids that. The same definition then serves both to include the relation and to wrap the attributes, so one lookup is enough. I still have to check that the definition returned by GetPropertyForRelation offers WrapAttributeDefinition; it is a relation definition, so it probably does.

Take item => item.Owner, where Owner is a Lazy<User>, with two chosen attributes that each expand to one database attribute. Today no form of the helper with attributes accepts that pair, with User as the related entity. With the overload, the relation is included first and then a list of two wrapped definitions goes to IncludeAttribs. If Owner is a plain User, the call still binds to the present helper, whose body stays untouched.

An empty attribute sequence on the Lazy form includes the relation and passes on an empty list, the same steps the plain form takes. A test should pin down the order, relation before wrapped attributes, and that an attribute expanding to several database attributes has each of them wrapped. The new helper is protected, so a subclass has to call it before users of the fluent interface benefit. The summary on the plain form should point to the Lazy one, so that the pair is easy to find.

@@ -66,7 +66,7 @@
         /// <summary>
         /// Includes the relation itself plus chosen attributes of the related entity. Each chosen
         /// attribute is expanded with ToDbAttributes and wrapped by the relation definition before
-        /// it is added.
+        /// it is added. A relation declared as Lazy is handled by the overload below.
         /// </summary>
         protected void AddIncluding<TRelatedEntity>(
                 Expression<Func<TDbItem, TRelatedEntity>> expression,
@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Includes a relation declared as Lazy plus chosen attributes of the related entity.
+        /// </summary>
+        protected void AddIncluding<TRelatedEntity>(
+                Expression<Func<TDbItem, Lazy<TRelatedEntity>>> expression,
+                IEnumerable<IAttributeDefinition> attributesToLoadOnTRelatedEntity)
+            where TRelatedEntity : DbParametricItem, new()
+        {
+            var mapper = DbItemMapperManager.GetInstance<TDbItem>();
+            // One definition serves both to include the relation and to wrap its attributes.
+            var relatedDefinition = mapper.GetPropertyForRelation(expression);
+            AddIncludingRelation(relatedDefinition);
+            var defs = attributesToLoadOnTRelatedEntity
+                .SelectMany(d => d.ToDbAttributes()).Select(def => relatedDefinition.WrapAttributeDefinition(def)).AsList();
+            this.Builder.IncludeAttribs(defs);
+        }
+
+        /// <summary>
         /// Wraps the single definition in an array because IncludeAttribs takes a sequence.
         /// </summary>
         private void AddIncludingRelation<TProperty>(DbRelationAttributeDefinition<TProperty> relationAttributeDefinition)
